Entries in the game log show only the subject and the message. A critical error looks the same as a routine note, nothing says when an entry was written or which session the file belongs to, and a message with line breaks spills into lines that look like separate entries. Make the log readable on its own: a dated opening line, then the time, subject and level on every entry, with further lines of a message indented. The console echo should carry the same text without the time, and critical errors should appear there as errors. Which messages get written must not change.

Each message reaches log with a level, and that level is compared with the subject's level to decide whether the message is written. After that it is dropped: writeLine receives only the subject and the text, and builds "["+subject+"] "+line from them. So the loss happens at the call, not in the formatting. Whoever opens game.log later cannot recover how serious an entry was, even though the caller said so explicitly.

Take a call with CRITICAL_ERROR, subject "data" and message "Step does not exist in list!". Today both the file and the console get "[data] Step does not exist in list!", exactly what a DEFAULT message with that text would give. With the new lines the file gets something like "14:05:09.120 [data] [CRITICAL_ERROR] Step does not exist in list!", and the console gets the same text from "[data]" onwards, raised through Debug.LogError. Callers do pass several levels, from DEBUG for loading progress to CRITICAL_ERROR for a missing quest step, so the distinction carries real information.

I print the enum names as they stand instead of inventing friendlier labels. Someone who sees DEBUG or RELEASE in the file can use that same word with setLogLevel, and there is no second table to keep in step. The price is that the names are now visible text, so the enum gets a comment saying so. The subject stays ahead of the level, which keeps "[data] " intact as something to search for, though a tool that expects it at the very start of a file line would need adjusting.

The time goes into the file only. Unity's console can collapse identical messages, and a stamp with milliseconds would make every echo unique and defeat that. The file has no such feature and is the place where the order and spacing of events matter after the fact. Because the file is opened with FileMode.Create, it covers one session, so the date is needed only once. I write it as an opening line right after AutoFlush is set, and the entries then carry just the time of day.

I format both stamps with the invariant culture. A colon in a custom date format stands for the culture's own time separator, and the year follows the culture's calendar, so the same moment could otherwise look different on two players' machines. That would make logs from different machines awkward to compare, for no gain.

Messages with line breaks need care now that a real entry starts with a time. For "first\nsecond" under subject "data", the present code leaves a bare "second" on its own line. The new text puts a tab in front of it, so anything indented belongs to the entry above. I apply the replacement to the whole assembled string, not to the message alone, because a null message is harmless in concatenation today and must stay harmless. It still gives an empty message after the prefix, where calling Replace directly on null would throw.

writeLine is protected, so a subclass may conceivably call it with two arguments. I therefore add the level as a trailing optional parameter that falls back to DEFAULT, the level log itself uses when none is given. The filter comparison and the Debug.Break call after it keep their conditions. A critical error whose subject is set to NONE still pauses the editor without a written line, as the existing comment says. Changing that is a question of filtering, not of how an entry reads, so I leave it alone.

A test should pin the shape and not the clock: the first line of a fresh file starts with "Log started", an entry matches a time pattern followed by subject, level and message, and a two-line message yields a second line starting with a tab. With the echo on, a CRITICAL_ERROR should arrive in the console as an error and a RELEASE message as an ordinary log, neither with a time. One more case should confirm that a DEBUG message for a subject at DEFAULT still writes nothing beyond the opening line.

@@ -2,6 +2,11 @@
  * Static logging to a file, filtered per subject and active only while enableLogging is true. The
  * first message creates game.log in the temporary cache path, overwriting any earlier file. Every
  * line is flushed as it is written and can also be echoed to the Unity console.
+ *
+ * The file opens with a line giving the date and time at which it was started. An entry reads
+ *     14:05:09.120 [subject] [LEVEL] message
+ * and any further lines of the same message are indented by a tab. The console echo leaves out
+ * the time, so that repeated messages can still be collapsed, and shows critical errors as errors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +14,10 @@
 using System.IO;
 
 public class LogMgr{
+	// The names are printed in the log entries exactly as they stand here.
 	public enum LogLevel{
 		NONE = 0, //no messages
-		CRITICAL_ERROR = 1, //critical issues
+		CRITICAL_ERROR = 1, //critical issues, echoed to the console as errors
 		RELEASE = 2, //things that will persist in release builds
 		DEFAULT = 3, //makes it into logs by default
 		DEBUG = 4, //only appears when we need to log data
@@ -38,7 +44,7 @@
 		// A message is written when its level is at most the subject's level. Unknown subjects are
 		// registered as DEFAULT, so a DEBUG (4) message for them is dropped while a RELEASE (2)
 		// message is written.
-		if(logLevel <= getLogLevel(subject)) writeLine(subject, msg);
+		if(logLevel <= getLogLevel(subject)) writeLine(subject, msg, logLevel);
 		
 		// The editor pauses on a critical error even when the line itself was filtered out.
 		if(logLevel == LogLevel.CRITICAL_ERROR) Debug.Break();
@@ -66,12 +72,32 @@
 		stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 		writer = new StreamWriter(stream);
 		writer.AutoFlush = true;
+		//entries only carry the time of day, so the date is given once up here
+		writer.WriteLine("Log started "+getTimeStamp("yyyy-MM-dd HH:mm:ss"));
 	}
 	
-	protected static void writeLine(string subject, string line){
-		writer.WriteLine("["+subject+"] "+line);
+	protected static void writeLine(string subject, string line, LogLevel logLevel = LogLevel.DEFAULT){
+		string entry = formatEntry(subject, line, logLevel);
+		writer.WriteLine(getTimeStamp("HH:mm:ss.fff")+" "+entry);
 		if(enableLogToConsole){
-			Debug.Log("["+subject+"] "+line);
+			//no time here, it would keep the console from collapsing repeated messages
+			if(logLevel == LogLevel.CRITICAL_ERROR){
+				Debug.LogError(entry);
+			}else{
+				Debug.Log(entry);
+			}
 		}
 	}
+	
+	//the part of an entry that the file and the console have in common
+	protected static string formatEntry(string subject, string line, LogLevel logLevel){
+		string entry = "["+subject+"] ["+logLevel.ToString()+"] "+line;
+		//indent further lines, so that they are not mistaken for entries of their own
+		return entry.Replace("\n", "\n\t");
+	}
+	
+	//the current local time, written the same way whatever the language of the machine
+	protected static string getTimeStamp(string format){
+		return System.DateTime.Now.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
